Once the Kinect stops tracking a body, the skeleton view stays on screen, frozen at the last tracked pose. Before anyone has been tracked, it shows every joint cube at its starting position. Either way the view looks like a live skeleton when nothing is tracked. I would like an optional mode, settable from the inspector and at runtime, that hides the skeleton after a short configurable period without a tracked body and shows it again as soon as a body is tracked. The period keeps a single dropped frame from making it flicker. With the option off, the view should behave exactly as it does today.

Today `Update` bails out with a bare `return` whenever `_kinectController.MainBody` is null. Nothing else happens in that branch, so the "#Body" object and all its cubes stay active at whatever local positions the last call to `RefreshBodyObject` wrote. The view cannot show the difference between "a person standing still" and "nobody in front of the sensor". At startup it is worse: `Init` creates the body right away, and until the first tracked frame every cube sits at the default local position it was given when it was parented. That is a meaningless clump, but it still gets drawn.

The natural lever is the `_mainBody` GameObject that `Init` already keeps. Deactivating it hides every joint cube under it. It probably also pauses the `LineRendererConnecter` and `BodyHolder` components sitting under it, which is what I want while nothing is tracked. I considered disabling each renderer in `_JointsCubes` one at a time. That would have to reach into `LineRendererConnecter`, which lives elsewhere and has its own `Disable` semantics: `CreateBodyObject` uses `Disable` to permanently switch off joints like Head that have no table entry. Reusing it would mix "untracked for now" with "never drawn", and re-enabling would wrongly revive those joints. A single `SetActive` on the root avoids that problem and leaves the per-joint state alone.

I add two serialized fields. `_hideWhenUntracked` is the switch and `_untrackedHideDelay` is the grace period in seconds, 0.5 by default. A private `_untrackedTime` accumulates `Time.deltaTime` while `MainBody` is null. When it reaches the delay, the body is hidden. When a body is present, the accumulator resets to 0, positions are refreshed, and then the body is made visible. Refreshing before activating means the first visible frame already has fresh positions rather than the stale pose. Setting `localPosition` on transforms under an inactive parent is fine, so the order costs nothing.

Here is a worked example with the option on and the default 0.5 s at roughly 60 fps, where a frame is about 0.0167 s. A single frame where `MainBody` is null brings the accumulator to about 0.0167, which is below 0.5, so the skeleton stays up. This is the flicker guard. After about 30 consecutive null frames the accumulator reaches 0.5, the `>=` comparison succeeds, and "#Body" is deactivated. Under the present code both cases leave the skeleton up forever. With the option off, the null branch does nothing but return, exactly as now.

The default for `_hideWhenUntracked` is false. The task asks for an option, and the current behaviour must stay the same when the option is off. For the same reason, the tracked branch only calls the visibility helper when the option is on. If it called it unconditionally, it would reactivate "#Body" every frame, which would fight any other code that deliberately deactivates it today.

Startup needs its own handling. After `CreateBodyObject`, `Init` sets `_untrackedTime` to the delay and applies visibility as `!_hideWhenUntracked`. When the option is on, the skeleton starts hidden instead of showing the default-position clump, and the accumulator is already at the threshold. When it is off, the helper is asked to show a body that is already active, which is a no-op.

The helper checks `_mainBody == null` so it is safe before `Init` has run. It also returns early when `activeSelf` already matches the requested state, so repeated calls each frame do not keep poking `SetActive`. I also expose a public `HideWhenUntracked` property so gameplay code can flip the mode. Turning it off must bring back a skeleton that the option hid, otherwise the body would stay hidden with nothing left to reactivate it. The setter handles that.

Inspector changes bypass the property, so I add `OnValidate` with the same rule: if the option is unchecked, show the body. It also clamps a negative `_untrackedHideDelay` to 0, because a negative delay would mean "already expired" in a confusing way. With the delay at 0, the first null frame hides the skeleton, since 0.0167 >= 0. `OnValidate` also runs in edit mode. There `_mainBody` is null, and the helper's guard makes that harmless.

Nothing else in the file has to change. `RefreshBodyObject`, the joint tables and the cube construction are untouched, and no existing member is renamed or has its signature altered. The new serialized fields add inspector entries but change no saved data for existing scenes, since the default values reproduce today's behaviour. `Start` still just calls `Init`.

A test should pin down the following. With the option off, a null `MainBody` leaves "#Body" active indefinitely. With it on, a single null frame keeps it active, and null frames totalling at least the delay deactivate it. A subsequent tracked frame reactivates it with refreshed positions. Setting `HideWhenUntracked` to false while the body is hidden shows it again. The body also starts inactive when the option is on before the first tracked frame. Finally, with delay 0, one null frame is enough to hide it.

@@ -18,6 +18,30 @@
     /// dictionary over the same components.
     /// </summary>
     private Dictionary<JointType, LineRendererConnecter> _JointsCubes;
+    /// <summary>
+    /// When enabled, the "#Body" skeleton is hidden once no body has been tracked for
+    /// _untrackedHideDelay seconds, and shown again as soon as a body is tracked.
+    /// </summary>
+    [SerializeField]
+    private bool _hideWhenUntracked = false;
+    /// <summary>
+    /// Seconds without a tracked body before the skeleton is hidden; short gaps keep it visible
+    /// so a single dropped frame does not make it flicker.
+    /// </summary>
+    [SerializeField]
+    private float _untrackedHideDelay = 0.5f;
+    private float _untrackedTime;
+
+    public bool HideWhenUntracked
+    {
+        get { return _hideWhenUntracked; }
+        set
+        {
+            _hideWhenUntracked = value;
+            if (!_hideWhenUntracked)
+                SetBodyVisible(true);
+        }
+    }
 
     private void Start()
     {
@@ -67,15 +91,41 @@
 
         _mainBody = CreateBodyObject();
 
+        // Nothing is tracked yet, so a hiding skeleton starts hidden instead of showing every
+        // cube at its default position.
+        _untrackedTime = _untrackedHideDelay;
+        SetBodyVisible(!_hideWhenUntracked);
+
 
     }
 
     void Update()
     {
         if (_kinectController.MainBody == null)
+        {
+            if (_hideWhenUntracked)
+            {
+                _untrackedTime += Time.deltaTime;
+                if (_untrackedTime >= _untrackedHideDelay)
+                    SetBodyVisible(false);
+            }
             return;
-
+        }
+
+        _untrackedTime = 0f;
         RefreshBodyObject(_kinectController.MainBody, _mainBody);
+
+        // Positions are refreshed first so the skeleton reappears with the current pose.
+        if (_hideWhenUntracked)
+            SetBodyVisible(true);
+    }
+
+    private void SetBodyVisible(bool visible)
+    {
+        if (_mainBody == null || _mainBody.activeSelf == visible)
+            return;
+
+        _mainBody.SetActive(visible);
     }
 
     private GameObject CreateBodyObject()
@@ -146,4 +196,14 @@
             _JointsCubes[jType].cube.localPosition = _kinectController.GetJointPosition(jType); 
         }
     }
+
+    private void OnValidate()
+    {
+        if (_untrackedHideDelay < 0f)
+            _untrackedHideDelay = 0f;
+
+        // Turning the option off from the inspector must bring back a skeleton hidden by it.
+        if (!_hideWhenUntracked)
+            SetBodyVisible(true);
+    }
 }
